The auto-feeder gives the beast whatever suitable consumable comes first in the inventory, however hungry the beast is. A large meal can go on a beast that is only slightly peckish, while a nearly starving one gets a snack. The choice should follow hunger: from 30% down to just above 10%, feed the least filling suitable food; at 10% or below, the most filling. Equally filling foods keep inventory order. Consumables with a negative eat score, which pass as food today, must never be fed. When nothing suits, the helper is still called.

The feeder acts once the beast's hunger fraction is at or below HUNGER_THRESHOLD, which is 0.3. It then asks BalanceManager for the consumables and walks them from index 0. The first one with a nonzero eatScores, a nonzero healthScores and an id outside _ignoredItems goes to OnFeeding, and the loop breaks. So the position in the list decides what gets eaten, and the size of the meal plays no part.

That is the root of the problem: beastHunger is read and compared once, and after that it has no influence. A beast at 0.29 and a beast at 0.02 get the same item from the same inventory. The player loses twice, since the big meals go when a small one would do, and a small one goes when the beast urgently needs a big one.

Take a beast at 0.25 and three consumables with eat scores 40, 5 and 15 in that order, all with a health score of 1 and none ignored. Today the 40 is fed, because it is first. With the choice tied to hunger, 0.25 is above the critical level, so the search settles on the 5 and leaves the 40 for later. Now take 0.08 and eat scores 5 and 40. Today the 5 is fed; with the new rule the 40 is.

I want two bands and not a calculation of the exact portion needed. An exact fit would need to know how many eat-score points make up a full hunger bar, and nothing here ties eatScores to the fraction in Percents. Guessing that conversion would be worse than a plain rule. Two bands need only an ordering between scores, and that holds on any scale.

The second limit is a constant beside the first, CRITICAL_HUNGER_THRESHOLD at 0.1, and it is compared with <= as the existing one is. Exactly 10% therefore counts as critical and exactly 30% still triggers feeding. If the least filling food does not lift the beast above 30%, the loop looks again after CHECK_TIME, which is five seconds, and can feed another small item. Frugal feeding in the upper band is therefore not a trap: it spends small food step by step. If the beast slips to 10% anyway, the rule turns to the big meals.

The eligibility test needs care. Today it asks only for eatScores != 0, so a consumable with a score of -10 counts as food and is fed if it comes first. A search for the lowest score would make that much worse, because a negative score would win every time in the upper band. I therefore require eatScores > 0. This is a change a player can notice: if only negative-score consumables are left, the helper is called where one of them would be fed today.

I leave the health condition at nonzero, negatives included. A food that fills the beast but costs some health may be a deliberate trade in the item data, and tightening that is a separate decision. The same goes for the ignored ids: the membership test moves into IsSuitableFood along with the two score checks, with its meaning intact.

For ties I use strict comparisons in both directions. A later item replaces the current pick only if it is strictly less filling in the upper band, or strictly more filling in the critical one. With eat scores 15, 15 and 20 at 0.25, the first 15 stays chosen. That keeps inventory order as the deciding factor where the scores say nothing, which is as close to today's behaviour as the new rule allows.

The search returns an index, with -1 for nothing found, and not the item itself. Returning the item would need null as the empty answer, and that works only if ItemData is a reference type. An index avoids leaning on that, and it lets the feeding branch read the id from the same list it searched.

With the search in its own method, the _isFeeded field has no job left. It exists only to carry the loop's result to the check below it, and the index now says the same thing directly. The two separate routes to ShowHelper, one for an empty or null list and one for a list without a match, also fold into one. FindFoodIndex answers -1 for null, and an empty list never enters its loop, so both still reach ShowHelper. The green log line still follows OnFeeding, and each check still feeds at most one item.

PlayerStats builds the feeder with itself as the owner and keeps it in a private field, so nothing about construction has to move. The comment at the top that describes the first-match rule does have to change, as it would otherwise be false on both the choice and the meaning of a suitable score. I spell out both bands there, since that is where a reader looks for the rule.

A test should pin down the choice at 0.25, at 0.08 and on the boundary at 0.1, with the same mixed inventory each time. It should also cover a tie, an ignored id that would otherwise win, a negative eat score placed first, and null and empty lists ending in -1. The methods are private and the loop runs as a coroutine, so such a test probably has to go through play mode and observe which id reaches OnFeeding. What still has to be checked is the item data itself: whether 10% is the right limit depends on how fast hunger falls in play, and as a named constant it is easy to tune.

@@ -1,7 +1,8 @@
 /*
  * Every five seconds, while the player has a tamed beast and at least one auto-feeder in
- * inventory, feeds the beast once its hunger falls to 30% or below. It feeds the first consumable
- * with nonzero eat and health scores whose id is not ignored. The constructor starts the loop on
+ * inventory, feeds the beast once its hunger falls to 30% or below. Above 10% it feeds the least
+ * filling suitable consumable, at 10% or below the most filling one. Suitable means a positive eat
+ * score, a nonzero health score and an id that is not ignored. The constructor starts the loop on
  * the owner's coroutine runner, and the loop never exits on its own. ShowHelper only logs when no
  * consumable fits.
  */
@@ -17,9 +18,10 @@
     {
         private const float CHECK_TIME = 5f;
         private const float HUNGER_THRESHOLD = 0.3f;
+        // At or below this fraction the beast gets the most filling food instead of the least.
+        private const float CRITICAL_HUNGER_THRESHOLD = 0.1f;
 
         private EnvironmentObject _owner;
-        private bool _isFeeded = false;
 
         private readonly AllItems AUTO_FEEDER_ID = AllItems.AutoFeed;
         /// <summary>
@@ -51,27 +53,13 @@
                     // for the next check.
                     if (beastHunger <= HUNGER_THRESHOLD)
                     {
-                        _isFeeded = false;
                         List<ItemData> itemsInInventory = BalanceManager.GetInventoryItems(ItemTypes.Consumable);
-                        if (itemsInInventory != null && itemsInInventory.Count > 0)
+                        // Each check feeds at most one item.
+                        int foodIndex = FindFoodIndex(itemsInInventory, beastHunger);
+                        if (foodIndex >= 0)
                         {
-                            for (int i = 0; i < itemsInInventory.Count; i++)
-                            {
-                                // Both scores must be nonzero; the break after feeding limits each
-                                // check to one item.
-                                if (itemsInInventory[i].eatScores != 0 && itemsInInventory[i].healthScores != 0 && !_ignoredItems.Contains(itemsInInventory[i].id))
-                                {
-                                    EventManager.Instance.OnFeeding(itemsInInventory[i].id);
-                                    Debug.Log("<color=green>feed animal</color>");
-                                    _isFeeded = true;
-                                    break;
-                                }
-                            }
-
-                            if (!_isFeeded)
-                            {
-                                ShowHelper();
-                            }
+                            EventManager.Instance.OnFeeding(itemsInInventory[foodIndex].id);
+                            Debug.Log("<color=green>feed animal</color>");
                         }
                         else
                         {
@@ -80,6 +68,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the most filling suitable food when hunger is critical, otherwise the least
+        /// filling one. Equally filling foods keep list order. Returns -1 when nothing suits.
+        /// </summary>
+        private int FindFoodIndex(List<ItemData> items, float beastHunger)
+        {
+            int bestIndex = -1;
+            if (items == null)
+            {
+                return bestIndex;
+            }
+
+            bool isCritical = beastHunger <= CRITICAL_HUNGER_THRESHOLD;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!IsSuitableFood(items[i]))
+                {
+                    continue;
+                }
+
+                if (bestIndex < 0 || (isCritical
+                    ? items[i].eatScores > items[bestIndex].eatScores
+                    : items[i].eatScores < items[bestIndex].eatScores))
+                {
+                    bestIndex = i;
+                }
+            }
+
+            return bestIndex;
         }
 
         private void ShowHelper()
@@ -105,5 +124,14 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The score rule: the item must fill the beast, have a nonzero health score and not be
+        /// ignored.
+        /// </summary>
+        private bool IsSuitableFood(ItemData item)
+        {
+            return item.eatScores > 0 && item.healthScores != 0 && !_ignoredItems.Contains(item.id);
+        }
     }
 }
